Rework how the floor button handles a push. Today the success sound and message are written out twice, once for a first press and once for a later one, although only the failure text differs between the two. Anyone adjusting the success feedback has to find and change both copies, or the button answers differently depending on its history. The popup steps are also tied together by bare numbered event names that say nothing about their role. We want each outcome stated once and the steps readable, with sounds, texts, order and event names exactly as the player and other code get them now.

The heart of this event is the branch for "EVENT_3", where the answer of the push-or-nothing popup arrives. When the result is "0" it plays the push sound, asks the controller whether this is a first press, and then runs one of two nearly identical blocks. Each block calls TryToButtonIndex, plays "sound_3_107_cooler" with "text_4_1_5" on success, and plays "sound_4_102_WarpDown" with a failure text otherwise. Four leaves, but only three distinct outcomes.

The existing comment admits as much: the success outcome is shared and only the failure text differs, "text_4_1_7" against "text_4_1_8". That rule is held in place by prose rather than by the code. If someone swaps the success sound in the first block and overlooks the second, a button that works on the first try sounds different from one that works on a later try, and nothing flags it. I want the structure itself to say that success does not depend on press history.

The second awkwardness is the tags. The prompt is shown with "EVENT_2" as its follow-up, the choice popup with "EVENT_3", and every closing message with "EVENT_1". The numbers do not even follow the flow, since the last step carries the lowest number. To learn that "EVENT_1" means nothing more happens, one has to find its empty branch. The "0" compared with the result is similar: it only makes sense once one sees that the push label is the first one put in the list.

So I move the push into a method of its own, PressButton, and let a small helper, ShowPressOutcome, play one sound and show one message. PressButton reads whether this is a first press, tries the button once, and picks among three outcomes: success, failure on a first press, failure on a later one. Success is tested first, so the press history matters only where it really changes something. The tags and the push result become private constants holding the same strings as today.

The one thing that could go wrong quietly is the order of the two controller queries. At present IsButtonFirstPressed is asked before TryToButtonIndex, because it is the outer condition. A natural tidy-up would ask it only inside the failure case, after the attempt. TryToButtonIndex most likely records the press, so by then the answer could have flipped and a first failure would show the later-press text. I therefore store the answer in a local before the attempt and leave a comment saying why it has to stay there.

Take a first press on index 2 that the controller refuses. Under the present code the push sound plays, IsButtonFirstPressed gives true, TryToButtonIndex gives false, and the player hears "sound_4_102_WarpDown" and reads "text_4_1_7". In the new form isFirstPress is true, the attempt fails, the second condition matches, and the same sound and text follow, with "EVENT_1" as the tag for the closing popup. If the press is a later one, the last case yields "text_4_1_8", as it does now.

Now take a later press that the controller accepts. Today this goes through the second copy of the success block and gives "sound_3_107_cooler" and "text_4_1_5". Afterwards it goes through the only success case and gives the same pair. The first-press success lands in that same case, which is the whole point. In all four combinations TryToButtonIndex is still called exactly once, so the controller receives no extra attempt.

The other answers of the popup need to stay as they are too. Choosing the nothing label, which should come back as "1", matches no condition today and does nothing beyond the refresh at the end of Listener; that remains so. The value is still read from _info with the indexer, so a call that lacks "RESULT" fails in the same way as before. I see no reason to soften that here, as it would hide a fault in the popup.

I considered turning the tags into an enum, but the popup calls take strings and Listener receives a string, so that would only add conversions. Constants fit the existing comparisons directly. I also thought about exposing the text and sound keys as public fields beside mButtonIndex. That would make the event more configurable, but nothing here calls for it, and it would put more settings in front of whoever places the button. Private constants change nothing about what the component offers from outside.

The refresh needs care only in the sense that I must not disturb it. RefreshButtonObject runs after the whole chain of branches, so PressButton must return normally into Listener and must not leave it early; it does. I know that tests create this event, assign mSubTileController and mButtonObject, and check activeSelf on the button object. Those members keep their names and meaning, and the refresh still follows the press, so such checks should hold.

Worth pinning down in tests are the four combinations of first or later press with accepted or refused attempt, each checking the sound sequence, the message text and the single attempt on the controller. The refused first press deserves the closest look, with a controller whose first-press answer changes once the attempt is made, because that is the case that breaks if the two queries ever trade places. A final case should send "1" as the result and check that neither a sound nor an attempt happens.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public int mButtonIndex = 2;
 
+	// Listener tags, named after the popup step that sends them.
+	private const string TAG_CLOSED = "EVENT_1";
+	private const string TAG_PROMPT_READ = "EVENT_2";
+	private const string TAG_CHOICE = "EVENT_3";
+	// Position of the push label in the choice popup.
+	private const string RESULT_PUSH = "0";
+
 	public csEvent_4_1_button()
 		: base()
 	{
@@ -35,63 +42,54 @@
 		if (_tag == "ACTION")
 		{
 			if (mSubTileController.IsButtonPressed(mButtonIndex) == false)
-				this.mPlayController.ShowMessagePopup(LO.String("text_4_1_4"), this, "EVENT_2");
+				this.mPlayController.ShowMessagePopup(LO.String("text_4_1_4"), this, TAG_PROMPT_READ);
 			else
-				this.mPlayController.ShowMessagePopup(LO.String("text_4_1_6"), this, "EVENT_1");
+				this.mPlayController.ShowMessagePopup(LO.String("text_4_1_6"), this, TAG_CLOSED);
 		}
 		
-		else if (_tag == "EVENT_1")
+		else if (_tag == TAG_CLOSED)
 		{
 		}
 		
-		else if (_tag == "EVENT_2")
+		else if (_tag == TAG_PROMPT_READ)
 		{
+			// The push label stays first, RESULT_PUSH relies on it.
 			List<string> aList = new List<string>();
 			aList.Add(LO.SysString("sys_event_push"));
 			aList.Add(LO.SysString("sys_event_nothing"));
-			this.mPlayController.ShowActionPopup(aList, this, "EVENT_3");
+			this.mPlayController.ShowActionPopup(aList, this, TAG_CHOICE);
 		}
 		
-		else if (_tag == "EVENT_3")
+		else if (_tag == TAG_CHOICE)
 		{
 			string result = _info["RESULT"];
-			if (result == "0")
-			{
-				AudioController.Play("sound_3_106_Button_Push");
-				// The first-press and later-press paths share the success outcome; only the
-				// failure text differs, text_4_1_7 versus text_4_1_8.
-				if (mSubTileController.IsButtonFirstPressed(mButtonIndex) == true)
-				{
-					if (mSubTileController.TryToButtonIndex(mButtonIndex) == true)
-					{
-						AudioController.Play("sound_3_107_cooler");
-						this.mPlayController.ShowMessagePopup(LO.String("text_4_1_5"), this, "EVENT_1");	
-					}
-					else
-					{
-						AudioController.Play("sound_4_102_WarpDown");
-						this.mPlayController.ShowMessagePopup(LO.String("text_4_1_7"), this, "EVENT_1");		
-					}
-				}
-				else
-				{
-					if (mSubTileController.TryToButtonIndex(mButtonIndex) == true)
-					{
-						AudioController.Play("sound_3_107_cooler");
-						this.mPlayController.ShowMessagePopup(LO.String("text_4_1_5"), this, "EVENT_1");	
-					}
-					else
-					{
-						AudioController.Play("sound_4_102_WarpDown");
-						this.mPlayController.ShowMessagePopup(LO.String("text_4_1_8"), this, "EVENT_1");		
-					}					
-				}
-			}
+			if (result == RESULT_PUSH)
+				PressButton();
 		}
 		// Runs after every tag, so the visible state always reflects the controller.
 		RefreshButtonObject();
 	}
 	
+	private void PressButton()
+	{
+		AudioController.Play("sound_3_106_Button_Push");
+		// Must be read before TryToButtonIndex, since the attempt itself may change the answer.
+		bool isFirstPress = mSubTileController.IsButtonFirstPressed(mButtonIndex);
+
+		if (mSubTileController.TryToButtonIndex(mButtonIndex) == true)
+			ShowPressOutcome("sound_3_107_cooler", "text_4_1_5");
+		else if (isFirstPress == true)
+			ShowPressOutcome("sound_4_102_WarpDown", "text_4_1_7");
+		else
+			ShowPressOutcome("sound_4_102_WarpDown", "text_4_1_8");
+	}
+
+	private void ShowPressOutcome(string _sound, string _text)
+	{
+		AudioController.Play(_sound);
+		this.mPlayController.ShowMessagePopup(LO.String(_text), this, TAG_CLOSED);
+	}
+
 	public void RefreshButtonObject()
 	{
 		if (mSubTileController.IsButtonPressed(mButtonIndex) == true)
